A drop-down's option list always opens above its button. When the button sits near the top of the screen, the list is pushed against the top edge and covers it. Let apps choose to have the list open below the button instead, staying on screen, with today's placement as the default.

ShowListOption sizes the list from the option count and item height, then places its top at the button's screen Y minus the list's height, floored at 0. That suits a button low on the screen. For one near the top there is no room above, so the floor takes over and the list lands on the button it belongs to. Take a button at Y 60 that is 80 high, with a list 400 high: the result is Math.Max(0, -340), so the list spans 0 to 400 and hides the button at 60 to 140. The caller has no say, because the position is set inside the method right before the list is shown.

I want an opt-in boolean property, ListOptionOpensBelow, which is false unless set. Flipping automatically when the space above runs out would be tempting, but it would move the list for existing screens that never asked for it. Deriving the side from IndicatorDirection is worse: callers already set it to Bottom, Down, Right or ARROW, so giving it a placement meaning would shift their lists. ListOptionType has the same problem, as its values are in use too.

With the property set, the top becomes the button's Y plus its own height, so the example above gives 140 and the button stays clear. Opening downward needs a limit at the other edge, so I cap the top at the window height minus the list height. In a window 1080 high, a button at Y 900 would ask for 980 and gets 680, which keeps the list whole although it then overlaps the button, just as the floor at 0 does at the top today. The floor still applies last, so a list taller than the window starts at 0. With the property unset, that button still gets 500.

The property is read only when the list is being shown, so changing it while the list is open takes effect the next time ShowListOption runs; its comment should say so. The class summary promises a list just above the button and has to mention the choice. Tests should pin the default position, the below position with room to spare, and the cap at the bottom edge.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The drop-down's label (element "Text"), indicator (element "Icon") and option list
     /// (<see cref="GetListOption"/>): ShowListOption puts the list on the default layer just above
-    /// the button and gives the focus to its ListOptionFocusedItemIndex item; HideListOption takes
+    /// the button (just below it with <see cref="ListOptionOpensBelow"/>) and gives the focus to
+    /// its ListOptionFocusedItemIndex item; HideListOption takes
     /// it away and gives the focus back to the button.
     /// </summary>
     public partial class ButtonDropDown
@@ -82,6 +83,12 @@
 
         public ListOptionTypes ListOptionType { get; set; }
 
+        /// <summary>
+        /// Whether the option list opens below the button; false (the default) opens it above.
+        /// Read by ShowListOption, so a change while the list is open counts from the next opening.
+        /// </summary>
+        public bool ListOptionOpensBelow { get; set; }
+
         /// <summary>The height of an option in units.</summary>
         public int ListOptionItemHeight
         {
@@ -146,7 +153,14 @@
             int count = Math.Max(1, listOption.NumOfItem);
             listOption.UnitSize = new UnitSize(Math.Max(UnitSizeWidth, 40), count * listOption.ItemHeight);
             var at = ScreenPosition;
-            listOption.Position = new Position(at.X, Math.Max(0, at.Y - listOption.SizeHeight), 0);
+            float top = at.Y - listOption.SizeHeight;
+            if (ListOptionOpensBelow)
+            {
+                // Not past the window's bottom edge, even if the list then overlaps the button.
+                float lowestTop = Window.Instance.WindowSize.Height - listOption.SizeHeight;
+                top = Math.Min(at.Y + SizeHeight, lowestTop);
+            }
+            listOption.Position = new Position(at.X, Math.Max(0, top), 0);
             listOption.Show();
             listOption.RaiseToTop();
             listOption.UpdateLayout();
